The library reads its settings only from FA.FdtFacilitation.settings in the application folder. The build copies that file there and overwrites it each time, so a value changed for one machine is lost on the next build or deployment. Examples are a longer ProxyRequestTimeOut for a slow plant network or a different MaxPRMStandbyTime. We want an optional FA.FdtFacilitation.local.settings in the same folder. It uses the same sections and keys, and its values win over the shipped ones. When that file is absent, everything must behave exactly as today.

Today the private constructor builds the three section objects and maps their header names to them. It then combines the application base directory with SETTINGS_FILE and runs one loop over File.ReadAllLines of that path. A line starting with "[" selects the section through sections.TryGetValue. For any other line that has an "=" after the first character, does not start with ";" and comes while a known section is selected, the trimmed key and value go into that section's Values. The result is cached in the singleton by GetInstance, so the file is read once per process.

The need comes from where the file lives. The class summary says the build copies it into the application folder. Whatever an operator edits there is the build's copy, and the next build or install replaces it. Editing the file in the source tree instead changes every installation. There is no place for per-machine values that survives a redeploy. The callers depend on exactly such values. One agent computes its maximum timeout as int.Parse of BLFrameServer's ProxyRequestTimeOut plus 200. The channel proxy reads MaxPRMStandbyTime, and the remote proxy reads Common's ProxyRequestTimeOut.

I want a second, optional file next to the first, named FA.FdtFacilitation.local.settings. It is read after the shipped one with the same rules, and every key it sets replaces the shipped value in the same section. Keys it does not mention keep their shipped values. Keys that exist only in the local file are simply added. The build never produces this file, so it survives redeploys. If it is absent, nothing changes: the shipped file is read exactly as now, and a missing shipped file still throws from File.ReadAllLines as it does today.

I considered another route, an environment variable that points to a different settings file. It would replace the shipped file wholesale, so the operator would have to copy and maintain the complete file, protocol table included. Every protocol id added in a later release would then go missing on that machine. A layered override carries only the few lines that differ, which is what a local tweak is. Keeping the name fixed and the folder the same also means there is nothing new to configure to find it.

To get there I move the parsing loop unchanged into a private static method that takes a path and the section map. The constructor calls it for the shipped file, then checks File.Exists for the local path and calls it again only if the file exists. Moving the loop matters for one edge case. The variable holding the current section is now local to each file. A key written at the top of the local file before any header is therefore ignored, just as it would be in the shipped file. Without this, it would silently land in whichever section the shipped file ended with, which is probably Protocols.

Here is an example with the shipped file holding ProxyRequestTimeOut=80000 under [BLFrameServer] and a local file holding only "[BLFrameServer]" followed by "ProxyRequestTimeOut=120000". Under the present lines the local file is never read, so the agent's timeout is 80000 plus 200, which is 80200. Under the new lines the second read overwrites the value, GetValueFromKey returns "120000", and the timeout becomes 120200. Other keys under [BLFrameServer], and everything under [Common] and [Protocols], come from the shipped file untouched.

Here is a second example where the local file starts with "IsPRMConfiguration=true" and has no header. Today that file is not read at all. With the change it is read, but no section is selected yet, so the line is skipped, and IsPRMConfiguration keeps whatever the shipped file says. An unknown header such as "[Misc]" also selects no section, because TryGetValue sets the out value to null, so its lines are skipped as well.

Some edge cases behave like the shipped file does. A local line "ProxyRequestTimeOut=" stores an empty string rather than removing the key. GetValueFromKey then returns "" and not the caller's default, the same as if the shipped file had that line. I keep this rather than inventing a deletion syntax. Whether a key differing only in case replaces the shipped one depends on the comparer of the Values dictionaries, which I expect is case-insensitive like the section map. A local file that exists but cannot be read throws, which I prefer to silently running with values the operator did not intend.

No public member changes. GetInstance, the three section properties, GetValueFromKey and GetGenericProtocolName keep their signatures and results whenever no local file exists. The tests that write into Values after GetInstance still win over both files. I also update the class summary and the GetInstance comment so that they mention the second file.

A test should pin down four things. A key in the local file replaces the shipped one within the same section. A key only in the shipped file survives. A key before any header in the local file is ignored and not attached to the last shipped section. Without the local file the values are identical to today. Because the instance is a cached singleton, such a test probably has to place the local file in the output folder before the first GetInstance call of its process.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The library's settings, read once from FA.FdtFacilitation.settings in the application folder, where the build copies it.
+    /// If FA.FdtFacilitation.local.settings lies in the same folder, it is read afterwards with the same sections and keys,
+    /// and its values replace the shipped ones. The build never writes that file, so values kept for one machine
+    /// survive when a fresh settings file is copied.
     /// </summary>
     public class ConfigUtility
     {
         private const string SETTINGS_FILE = "FA.FdtFacilitation.settings";
+
+        // Optional, machine-specific; read after SETTINGS_FILE so that its values win.
+        private const string LOCAL_SETTINGS_FILE = "FA.FdtFacilitation.local.settings";
 
         private static readonly object mLock = new object();
 
@@ -27,7 +33,22 @@
                 { "Protocols", ProtocolConfigUtility }
             };
 
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FILE);
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            ReadSettingsFile(Path.Combine(directory, SETTINGS_FILE), sections);
+
+            string localPath = Path.Combine(directory, LOCAL_SETTINGS_FILE);
+            if (File.Exists(localPath))
+            {
+                ReadSettingsFile(localPath, sections);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file into the known sections. A key read later replaces the same key read earlier.
+        /// Lines before the first section header of the file, and lines of unknown sections, are ignored.
+        /// </summary>
+        private static void ReadSettingsFile(string path, Dictionary<string, ConfigSectionUtility> sections)
+        {
             ConfigSectionUtility section = null;
             foreach (string rawLine in File.ReadAllLines(path))
             {
@@ -45,7 +66,7 @@
         }
 
         /// <summary>
-        /// Returns the settings, reading them on first use.
+        /// Returns the settings, reading them and the local settings file, if there is one, on first use.
         /// </summary>
         public static ConfigUtility GetInstance()
         {
